The order-entry field converter says "enable" in its name but can only answer with a Visibility. That works for hiding a field. It does not work for a form that keeps every field in place and greys out those the selected order type does not use, because IsEnabled takes a bool. Please let the converter serve bool properties too, giving true when the field applies to the order type and false otherwise, including for a value that is not an order type. Visibility bindings must behave exactly as they do now, and the per-field rules must not change.

The converter answers one question, namely whether a given order-entry field makes sense for the selected FixOrderType. Today that answer exists only as a Visibility. Convert receives a targetType argument and never looks at it, and every path I am changing ends in Visibility.Visible or Visibility.Collapsed. The header comment even admits the mismatch, saying that the class returns a Visibility despite the name.

The consequence shows up when the converter is bound to IsEnabled. WPF passes typeof(bool) as the target type, and the converter hands back an enum value. A Visibility is not a bool, so the binding has nothing it can assign, and the property probably falls back to its default, which for IsEnabled is true. The field would then stay editable for order types that do not use it. A layout that greys fields out instead of collapsing them therefore cannot reuse these rules, and would have to repeat them somewhere else.

The cause is that the rules and the output form are fused. GetResultForPriceField, GetResultForStopPriceField and GetResultForLowOrHighPriceField each return a Visibility, and the TrailAmount and PegInstruction cases build one inline. The decision underneath is a plain yes or no in all of them. So I make the rules return bool and turn that bool into the final value in one place, at the end of Convert. The switch over FieldType moves into a private method, IsFieldApplicable, with its cases in the same order and the calls to the field rules left as they are.

For choosing the output form, I considered a settable property next to FieldType, since that is how an instance is already configured. It would work, but it would ask the person writing the XAML to state something the binding already knows, and a wrong setting would bring back the same type mismatch. The targetType argument exists for this purpose, so I use it. A second converter class is the other obvious route, but it would either duplicate the order-type rules or need them pulled out into a shared helper, which is more machinery than the need justifies.

The test on the target type has to be narrow. Only typeof(bool) selects the bool form, and everything else keeps Visibility. That matters because a binding does not always carry a precise type: a trigger binding, for instance, probably passes object, and code calling Convert directly could pass null. Both get a Visibility today and continue to get one, since comparing a null Type with typeof(bool) is simply false. A nullable bool target also stays on the Visibility path. I leave that alone because IsEnabled is a plain bool and the request does not reach further.

Take an instance with FieldType set to Price and a value of FixOrderType.Market. Under the present lines Convert returns Visibility.Collapsed, whatever the target type is. Under the new lines the price rule yields false, so a Visibility target still receives Visibility.Collapsed, while a bool target receives false. With FixOrderType.StopLimit, which the comment on that rule names as a type that shows the price, the present result is Visibility.Visible. The new result is the same for a Visibility target and true for a bool one.

Take also a TrailAmount instance. For FixOrderType.TrailingStop the present comparison gives Visibility.Visible, and for FixOrderType.PegPrice it gives Visibility.Collapsed. The new code keeps the comparison and drops only the conditional around it, so the rule gives true and false respectively. A bool target receives those values directly, and a Visibility target receives the same two enum values as before.

The input that is not a FixOrderType needs care, because Convert currently leaves early for it with Visibility.Collapsed. If I kept that early return, a bool binding would still get an enum whenever nothing is selected, which is precisely when a field should be disabled. I fold the type check into the same boolean expression, so null or a foreign value counts as not applicable and goes through the common conversion: false for a bool target, Collapsed otherwise. The default case for a field type without a rule becomes false and follows the same path.

Several comments have to move with the behaviour. The header can no longer say that the class returns a Visibility despite its name, and the remark on FieldType that places the rules in Convert is no longer accurate once the switch lives elsewhere. The summaries on the three field rules talk about showing and hiding, which is only half the story once the same answer can also enable or disable a control, so I word them in terms of whether the field applies. The private rule methods keep their names, since "result" fits a bool equally well.

For existing users the public surface does not move: the class, FieldType and the signature of Convert are all as they were. The one caller-visible difference is for a target type of exactly bool, where a Visibility was of no use to the property anyway. ConvertBack is unaffected, so enabling bindings have to be one-way just as the visibility ones do. IsEnabled is normally bound that way, so I do not expect it to get in anyone's road.

A test should pin down both forms side by side. For each FieldType and a few order types, I would call Convert with typeof(Visibility) and with typeof(bool), and check that Visible pairs with true and Collapsed with false. Next come null and an unrelated string as the value for both targets, expecting Collapsed and false. Finally, a call with typeof(object) and one with a null target type should still return a Visibility, because that is the compatibility promise that a later widening of the type check could quietly break.

@@ -1,8 +1,9 @@
 /*
- * Decides whether an order-entry field is shown for the selected FixOrderType, and returns a
- * Visibility despite the name. Each instance serves one field, chosen through FieldType, and
- * Convert passes the order type to that field's rule. Anything that is not a FixOrderType gets
- * Collapsed, and so does any field type without a rule.
+ * Decides whether an order-entry field applies to the selected FixOrderType. The answer is a bool
+ * when the binding target is a bool, such as IsEnabled, and a Visibility for any other target.
+ * Each instance serves one field, chosen through FieldType, and Convert passes the order type to
+ * that field's rule. Anything that is not a FixOrderType gets false or Collapsed, and so does any
+ * field type without a rule.
  */
 using System;
 using System.Globalization;
@@ -15,22 +16,32 @@
     public class OrderTypeToEnablePriceFieldConverter : IValueConverter
     {
         /// <summary>
-        /// Set per converter instance, it selects which rule in Convert applies.
+        /// Set per converter instance, it selects which field's rule Convert uses.
         /// </summary>
         public OrderFieldType FieldType { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            FixOrderType orderType;
-            if (value is FixOrderType fixOrderType)
+            bool applies = value is FixOrderType orderType && IsFieldApplicable(orderType);
+            return ToTargetValue(applies, targetType);
+        }
+
+        /// <summary>
+        /// Gives a bool to a bool target and a Visibility to any other, including a target type
+        /// that is null or object.
+        /// </summary>
+        private static object ToTargetValue(bool applies, Type targetType)
+        {
+            if (targetType == typeof(bool))
             {
-                orderType = fixOrderType;
-            }
-            else
-            {
-                return Visibility.Collapsed;
+                return applies;
             }
 
+            return applies ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool IsFieldApplicable(FixOrderType orderType)
+        {
             switch (FieldType)
             {
                 case OrderFieldType.Price:
@@ -44,23 +55,23 @@
                     return GetResultForLowOrHighPriceField(orderType);
 
                 case OrderFieldType.TrailAmount:
-                    return orderType == FixOrderType.TrailingStop ? Visibility.Visible : Visibility.Collapsed;
+                    return orderType == FixOrderType.TrailingStop;
 
                 case OrderFieldType.PegInstruction:
-                    return orderType == FixOrderType.PegPrice ? Visibility.Visible : Visibility.Collapsed;
+                    return orderType == FixOrderType.PegPrice;
 
                 default:
-                    return Visibility.Collapsed;
+                    return false;
             }            
         }
 
         /// <summary>
-        /// The price field is hidden only for the six listed types and is shown for every other
+        /// The price field does not apply to the six listed types and applies to every other
         /// type, such as StopLimit.
         /// </summary>
-        private Visibility GetResultForPriceField(FixOrderType orderType)
+        private bool GetResultForPriceField(FixOrderType orderType)
         {
-            Visibility result;
+            bool result;
             switch (orderType)
             {
                 case FixOrderType.Market:
@@ -69,11 +80,11 @@
                 case FixOrderType.MarketOnOpen:
                 case FixOrderType.PreviousClosePeg:
                 case FixOrderType.TrailingStop:
-                    result = Visibility.Collapsed;
+                    result = false;
                     break;
                 
                 default:
-                    result = Visibility.Visible;
+                    result = true;
                     break;
             }
 
@@ -81,21 +92,21 @@
         }
 
         /// <summary>
-        /// Stop and StopLimit are the only types that show a stop price. A StopLimit order shows
-        /// both this field and the price field, while a Stop order shows only this one.
+        /// Stop and StopLimit are the only types that take a stop price. A StopLimit order uses
+        /// both this field and the price field, while a Stop order uses only this one.
         /// </summary>
-        private Visibility GetResultForStopPriceField(FixOrderType orderType)
+        private bool GetResultForStopPriceField(FixOrderType orderType)
         {
-            return (orderType == FixOrderType.Stop || orderType == FixOrderType.StopLimit) ? Visibility.Visible : Visibility.Collapsed;
+            return orderType == FixOrderType.Stop || orderType == FixOrderType.StopLimit;
         }
 
         /// <summary>
-        /// The low and high price fields share one rule and appear only for PreviousClosePeg, the
-        /// same type that hides the price field.
+        /// The low and high price fields share one rule and apply only to PreviousClosePeg, a
+        /// type that does not use the price field.
         /// </summary>
-        private Visibility GetResultForLowOrHighPriceField(FixOrderType orderType)
+        private bool GetResultForLowOrHighPriceField(FixOrderType orderType)
         {
-            return orderType == FixOrderType.PreviousClosePeg ? Visibility.Visible : Visibility.Collapsed;
+            return orderType == FixOrderType.PreviousClosePeg;
         }
 
         /// <summary>
